Modyfikuj cannot change a form's key. It puts SymbDeklaracji, Rok and NumerWzoru in its set list, but it also finds the row by the same in-memory values. Suppose a caller loads a form and edits, say, its form number. Modyfikuj then updates nothing, or quietly overwrites a different form that already has the new key, and it still returns true. Usun has the same flaw, because it stamps the row through Modyfikuj and can then delete the wrong form.

The object should remember the key it was read or saved under. That way an update or delete hits the row the caller actually loaded. Objects that were never read or saved should keep working as they do now.

Modyfikuj sends the key twice. Parameters @0 to @2 fill the set clause and @7 to @9 fill the where clause, and all six come from the current symbDeklaracji, rok and numerWzoru fields. The existing comment says so: the row is located by the in-memory key and its key columns are rewritten with the same values. Writing the key columns is therefore a no-op whenever the update finds a row. Whenever the caller has changed a key field, the where clause looks for the new key rather than the row the object came from.

Take an example. An object is read with SymbDeklaracji "PIT-11", Rok 2023 and NumerWzoru 25, and the caller sets numerWzoru to 26 before calling Modyfikuj. Today the statement becomes "set ... NumerWzoru=26 ... where SymbDeklaracji='PIT-11' and Rok=2023 and NumerWzoru=26". If no 26 row exists, nothing changes. If one exists, that row is overwritten with this object's McOd, Opis and ProgramObslugi. In both cases Modyfikuj returns true.

Usun is worse. It calls Modyfikuj to stamp Oper and DataCzas, then deletes by the current key. With the same example it would delete the PIT-11/2023/26 form and leave the 25 form alone.

The cause is that the object has no memory of where it lives in the table. I plan to give it that memory as private state: three fields for the key as it stands in the database, plus a flag saying whether that key has been captured at all. A small private method copies the current three key fields into them and sets the flag.

The key gets captured at three points. The first is at the end of DataRow2XSlFormularzePodatkowe, which is where every reader turns a row into an object. The second is after the insert in Dopisz, and the third after the update in Modyfikuj, since both leave the row under the current key. The flag is also cleared in Usun once the delete has run, because the row no longer exists.

Modyfikuj then takes its where values from the remembered key when the flag is set, and from the current fields otherwise. I want that fallback. Some callers probably build an object with the constructor, fill in the key of a row that already exists and call Modyfikuj. That object was never read, so it has nothing remembered, and it must keep updating by its current key exactly as today. The set clause stays unchanged, so @0 to @2 still carry the current key.

With the example above, the where clause now uses 25. The statement becomes "set ... NumerWzoru=26 ... where SymbDeklaracji='PIT-11' and Rok=2023 and NumerWzoru=25", and the loaded row moves to number 26. If a 26 row already exists, the database will probably reject the update as a key clash, and PolBezW throws instead of silently clobbering the other form. After a successful update the remembered key becomes PIT-11/2023/26, so a second Modyfikuj finds the row again.

One alternative the code suggests is to stop writing the key columns in the set clause altogether. That would make the where clause honest, but it would remove the only way to rename a form through this class and change the meaning of Modyfikuj. Another alternative is a separate method taking the old key as arguments. That would push bookkeeping onto every caller and leave the existing Modyfikuj just as wrong. Remembering the key inside the object repairs the method callers already use.

Usun needs the most care. Modyfikuj now moves the loaded row to the current key and records that key. The delete by current fields that follows therefore hits the same row, and the delete statement itself can stay as it is. Usun calls Modyfikuj inside a transaction, though, and may roll it back. If the delete throws and the rollback restores the old key in the table, the object would still claim the new one. So before the try, Usun saves the remembered key and flag. The catch puts them back after the rollback and before the exception is rethrown. On success the flag is cleared right after the delete, whether or not this method owns the transaction. When czyTran is false, an outer rollback is outside what this object can track, which is no worse than today.

DataRow2XSlFormularzePodatkowe fills each field in its own try/catch, so a key column may be missing and leave a key field null. Capturing the key then records that null. Modyfikuj compares "=" against DBNull and matches nothing, exactly as it does today with a null current field. The capture has to come after all eight field blocks so that it sees the values just parsed, and the call itself cannot throw.

Nothing public changes. The constructors, the field names, the signatures and the true return values of Dopisz, Modyfikuj and Usun all stay. DajObiekt, CzyIstnieje and the other static queries still take their key from arguments. The field comment that claims the first three fields form the key for every single-row where clause is no longer exactly true, so I will reword it. I will also rewrite the comment in Modyfikuj that describes the duplicated key.

A test should load a form, change numerWzoru, call Modyfikuj and check three things. The old key no longer exists, the new key does with the same Opis, and a pre-existing row under the new key is untouched. A second test should repeat the change and call Usun, then check that the loaded form is gone and the other form survives. A third should build an object with the constructor for an existing key and confirm that Modyfikuj still updates it. A last test should force the delete to fail inside Usun's own transaction, then check that a following Modyfikuj on the same object still finds the row under its original key.

@@ -23,8 +23,10 @@
     public class XSlFormularzePodatkowe : IKlasaDziedzinowa
     {
         /// <summary>
-        /// Each field matches one table column; the first three together form the key used by every
-        /// single-row where clause.
+        /// Each field matches one table column; the first three together form the key. Modyfikuj
+        /// finds its row by the key as last read from or written to the database, so the key
+        /// fields may be changed before calling it; the other single-row where clauses use them
+        /// as they stand.
         /// </summary>
         public string symbDeklaracji = null;
         public Nullable<int> rok = null;
@@ -38,6 +40,24 @@
         /// </summary>
         public string oper = null;
         public Nullable<DateTime> dataCzas = null;
+
+        /// <summary>
+        /// Key under which the row currently stands in the database, captured on read, insert and
+        /// update. While czyKluczWBazie is false the object was never read or saved, and Modyfikuj
+        /// falls back to the current key fields.
+        /// </summary>
+        private string symbDeklaracjiWBazie = null;
+        private Nullable<int> rokWBazie = null;
+        private Nullable<int> numerWzoruWBazie = null;
+        private bool czyKluczWBazie = false;
+
+        private void ZapamietajKluczWBazie()
+        {
+            symbDeklaracjiWBazie = symbDeklaracji;
+            rokWBazie = rok;
+            numerWzoruWBazie = numerWzoru;
+            czyKluczWBazie = true;
+        }
 
         // ************************ Pola statyczne *****************
         #region UstawienieDostępuDoDanych
@@ -164,6 +184,7 @@
 					opis == null ? DBNull.Value : (object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length, 
 					programObslugi == null ? DBNull.Value : (object)programObslugi, DbType.AnsiString, programObslugi == null ? 1 : programObslugi.Length, 
 					upr.Login, DbType.AnsiString, upr.Login.Length);
+            ZapamietajKluczWBazie();
             return true;
         }
 
@@ -176,9 +197,13 @@
         /// </returns>
         public bool Modyfikuj()
         {
-            // The key is sent twice, @0 to @2 as new values and @7 to @9 to find the row, both
-            // from the current fields, so the row is located by the in-memory key and its key
-            // columns are rewritten with the same values.
+            // The key is sent twice: @0 to @2 carry the current fields as new values, while @7 to
+            // @9 find the row by the key it was read or last saved under, so changed key fields
+            // move the row instead of hitting another one. An object never read or saved is
+            // located by its current fields.
+            string symbDeklaracjiSzuk = czyKluczWBazie ? symbDeklaracjiWBazie : symbDeklaracji;
+            Nullable<int> rokSzuk = czyKluczWBazie ? rokWBazie : rok;
+            Nullable<int> numerWzoruSzuk = czyKluczWBazie ? numerWzoruWBazie : numerWzoru;
             baza.PolBezW("update XSlFormularzePodatkowe" + 
 					" set SymbDeklaracji=@0, Rok=@1, NumerWzoru=@2, McOd=@3, Opis=@4, ProgramObslugi=@5, Oper=@6, DataCzas=GetDate()" + 
 					" where SymbDeklaracji=@7 and Rok=@8 and NumerWzoru=@9", 
@@ -189,9 +214,10 @@
 					opis == null ? DBNull.Value : (object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length, 
 					programObslugi == null ? DBNull.Value : (object)programObslugi, DbType.AnsiString, programObslugi == null ? 1 : programObslugi.Length, 
 					upr.Login, DbType.AnsiString, upr.Login.Length, 
-					symbDeklaracji == null ? DBNull.Value : (object)symbDeklaracji, DbType.AnsiString, symbDeklaracji == null ? 1 : symbDeklaracji.Length, 
-					rok == null ? DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2, 
-					numerWzoru == null ? DBNull.Value : (object)numerWzoru, DbType.Int16, numerWzoru == null ? 1 : 2);
+					symbDeklaracjiSzuk == null ? DBNull.Value : (object)symbDeklaracjiSzuk, DbType.AnsiString, symbDeklaracjiSzuk == null ? 1 : symbDeklaracjiSzuk.Length, 
+					rokSzuk == null ? DBNull.Value : (object)rokSzuk, DbType.Int16, rokSzuk == null ? 1 : 2, 
+					numerWzoruSzuk == null ? DBNull.Value : (object)numerWzoruSzuk, DbType.Int16, numerWzoruSzuk == null ? 1 : 2);
+            ZapamietajKluczWBazie();
             return true;
         }
 
@@ -208,6 +234,13 @@
             // true; otherwise this method leaves them as they are.
             baza.OtworzPolaczenie();
             bool czyTran = baza.OtworzTransakcje();
+
+            // Modyfikuj records the current key as the stored one; these copies restore the
+            // previous state if the transaction is rolled back below.
+            string symbDeklaracjiPrzed = symbDeklaracjiWBazie;
+            Nullable<int> rokPrzed = rokWBazie;
+            Nullable<int> numerWzoruPrzed = numerWzoruWBazie;
+            bool czyKluczPrzed = czyKluczWBazie;
 
             // These assignments only change the in-memory object, because Modyfikuj sends
             // upr.Login and GetDate() itself.
@@ -224,6 +257,9 @@
 					symbDeklaracji == null ? DBNull.Value : (object)symbDeklaracji, DbType.AnsiString, symbDeklaracji == null ? 1 : symbDeklaracji.Length, 
 					rok == null ? DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2, 
 					numerWzoru == null ? DBNull.Value : (object)numerWzoru, DbType.Int16, numerWzoru == null ? 1 : 2);
+                // Modyfikuj moved the row to the current key, so the delete above removed the row
+                // this object was loaded from; it no longer stands in the database.
+                czyKluczWBazie = false;
                 if (czyTran)
                 {
                     baza.ZamknijTransakcje(true);
@@ -237,6 +273,10 @@
                     baza.ZamknijTransakcje(false);
                     baza.ZamknijPolaczenie();
                 }
+                symbDeklaracjiWBazie = symbDeklaracjiPrzed;
+                rokWBazie = rokPrzed;
+                numerWzoruWBazie = numerWzoruPrzed;
+                czyKluczWBazie = czyKluczPrzed;
                 // Rethrowing after the rollback means the method never returns false; failure is
                 // signalled only by the exception.
                 throw (ex);
@@ -304,6 +344,9 @@
                 xSlFormularzePodatkowe.dataCzas = dr.IsNull("DataCzas") ?  null : (Nullable<DateTime>)DateTime.Parse(dr["DataCzas"].ToString());
             }
             catch { }
+            // The key as read is remembered, so Modyfikuj still finds this row after the caller
+            // changes any of the three key fields.
+            xSlFormularzePodatkowe.ZapamietajKluczWBazie();
             return xSlFormularzePodatkowe;
         }
 
